The fenda village is drawn as one merged mesh per material, so each of those meshes stretches over every spot in the settlement that uses the material. Seeing a single stone block is enough to submit all the stone in the village, and nothing behind the player is ever left out.

Merged visuals should be split by area as well, so distant parts can be culled, and very wide pieces should not drag small ones along. Placement, materials and colliders must stay as they are. More merged objects are expected, and the summary log should report the true number of batches and materials.

CombineFendaVisuals gathers every fenda submesh into a dictionary keyed by material alone, then builds one mesh and one holder object per entry. That cuts draw calls well, but the key says nothing about where a piece stands. Two stone blocks at opposite ends of the settlement end up in the same mesh simply because they share a material.

The cost comes from how Unity culls. A MeshRenderer is accepted or rejected as a whole by its bounds, and RecalculateBounds makes those bounds enclose every vertex in the merged mesh. With one mesh per material, the box for a common material covers the whole spread of its pieces, so it touches the camera frustum from almost any position inside the village. All of its triangles are then processed even when only one corner is on screen, and shadow passes that cull by the same bounds have the same trouble.

Actual positions make this concrete. The tower rubble starts at offset (-33, 30), and the portal is anchored at (38, 43), both probably measured from the same anchor that origin uses here. If a stone piece stands at each spot, the present code puts both under the stone material, and the resulting box is at least 71 units wide on x. A player beside the rubble pays for the portal stone as well, whichever way they look.

I want the grouping key to be material plus a square ground cell. With a cell of 24 units, the rubble at (-33, 30) gives -1.375 and 1.25, which floor to cell (-2, 1). The portal at (38, 43) gives about 1.58 and 1.79, which floor to cell (1, 1). The same stone material then yields two meshes, each with its own small box, and either one can be rejected while the other is drawn.

Flooring matters because offsets from origin are negative on half of the village. A cast to int would send both -10 and 10 to cell 0, making the middle cells twice as wide as the others. Mathf.FloorToInt sends them to -1 and 0, so every cell has the same size on both sides of the anchor.

The cell has to come from the centre of the renderer's world bounds, not from its transform position. Generated meshes can keep their vertices far from their pivot, and the bounds centre reflects where the geometry really is. I compute it once per renderer, before the submesh loop, so all submeshes of a piece share a cell and one object is not scattered over several areas.

Wide pieces need separate treatment. A long road strip or floor slab has a centre in one cell but reaches across many, and merging it there would stretch that cell's box back to roughly what we have today. I therefore send anything wider than 24 units on x or z to a reserved key, which gives at most one extra batch per material for such pieces. Every ordinary cell batch then has a firm limit: centres lie within 24 units and each piece reaches at most 12 past its centre, so the box never exceeds 48 units per axis.

The size of 24 is a judgement, not a measurement. Much smaller cells would bring back many draw calls, which is what merging exists to avoid, and much larger ones would barely differ from the present result on a settlement some 70 units across. Keeping it in a single constant makes it easy to adjust after profiling.

The obvious alternative is to leave the original renderers alone and let Unity cull them one by one. That gives the tightest culling but discards the batching that this method was written for. Cells sit between the two extremes and keep the existing structure: collect, merge, then destroy the source renderers.

For storage I prefer a dictionary of cells inside the existing dictionary of materials over a combined key type. Vector2Int already works as a dictionary key, so no new type is needed. It also keeps an existing failure as it is: a null material still reaches the outer TryGetValue and throws ArgumentNullException before any renderer is destroyed, whereas a combined struct key could quietly accept it and produce an object with no material.

The mesh building moves into its own method, since it now runs once per cell inside a second loop. Its steps stay the same: 32-bit indices, CombineMeshes with merged submeshes and applied matrices, then tangents and bounds. I keep one shared origin for all holders, because the instance matrices are already relative to it. Giving each cell its own pivot would mean separate matrices with no gain in culling, since bounds follow the vertices and not the pivot.

Names keep their present prefixes, and the running number now counts across materials and cells, so no two holders share a name. Their count goes up, and an index no longer corresponds to one material. Any code that finds a holder by a fixed number would need checking, though I think that is unlikely for purely visual objects. The closing message must change too, because batches.Count is now the number of materials; it reports the running total as batches and that count as materials.

Physics stays out of it. The method still destroys only the MeshRenderer components it has queued, and the new holders receive a MeshFilter and a MeshRenderer and nothing else. A renderer still joins the queue once, after all its submeshes are recorded, so the split cannot drop a piece or draw it twice.

A test scene should place two small cubes with one material at offsets (-33, 30) and (38, 43) and expect two holders, where the present code makes one. Two cubes at (2, 2) and (10, 10) should share a holder, and a strip 60 units long beside them should get its own. Beyond the counts, I would check that the total number of triangles matches the sources, that world positions are unchanged, that no cell batch exceeds 48 units on x or z, and that the collider count is the same before and after.

@@ -4,8 +4,9 @@
  * models.json; both place each house by sampling ground heights around its footprint and filling
  * the gap with a stone foundation. CreateWestVillage sets _villageLayout and _villageGround before
  * its surface queries. Without that, TryVillageSurface returns false, the fence throws and
- * AttachVillageResidents ends at once. Two passes, one merging fenda renderers by material and one
- * reprojecting texture coordinates on named architecture meshes, leave colliders as they were.
+ * AttachVillageResidents ends at once. Two passes, one merging fenda renderers by material and
+ * ground cell and one reprojecting texture coordinates on named architecture meshes, leave
+ * colliders as they were.
  */
 using System;
 using System.Collections;
@@ -19,16 +20,24 @@
 {
     public sealed partial class Plugin
     {
-        /// <summary>
-        /// Merges the visible geometry of fenda objects into one mesh per material, then removes
-        /// only the original MeshRenderers. Their GameObjects, MeshFilters and any colliders stay,
-        /// so drawing is batched while collisions stay unchanged.
+        // Side of the square ground cells that split the merged fenda visuals. Smaller cells cull
+        // better but cost more draw calls.
+        private const float FendaVisualCellSize = 24f;
+
+        // Reserved key for pieces wider than a cell; no real position floors to this value.
+        private static readonly Vector2Int FendaWideCell = new Vector2Int(int.MinValue, int.MinValue);
+
+        /// <summary>
+        /// Merges the visible geometry of fenda objects into one mesh per material and ground cell,
+        /// so areas out of view can be culled, then removes only the original MeshRenderers. Their
+        /// GameObjects, MeshFilters and any colliders stay, so drawing is batched while collisions
+        /// stay unchanged.
         /// </summary>
         private void CombineFendaVisuals()
         {
-            // batches maps each material to every submesh drawn with it; sources records the
-            // renderers to destroy after merging.
-            var batches = new Dictionary<Material, List<CombineInstance>>();
+            // batches maps each material to its ground cells, and each cell to the submeshes drawn
+            // there with that material; sources records the renderers to destroy after merging.
+            var batches = new Dictionary<Material, Dictionary<Vector2Int, List<CombineInstance>>>();
             var sources = new List<MeshRenderer>();
             Vector3 origin = RoomCenter + FendaLocal;
             // Vertices are expressed relative to origin, and each merged holder is placed at
@@ -49,16 +58,24 @@
                     continue;
                 }
                 Material[] materials = renderer.sharedMaterials;
+                // One cell per renderer, so all submeshes of a piece stay in the same area.
+                Vector2Int cell = FendaVisualCell(renderer.bounds, origin);
                 for (int sub = 0; sub < filter.sharedMesh.subMeshCount; sub++)
                 {
                     // When a mesh has more submeshes than materials, the extra submeshes take the
                     // last material; three submeshes with two materials map to indices 0, 1, 1.
                     Material material = materials[Mathf.Min(sub, materials.Length - 1)];
+                    Dictionary<Vector2Int, List<CombineInstance>> cells;
+                    if (!batches.TryGetValue(material, out cells))
+                    {
+                        cells = new Dictionary<Vector2Int, List<CombineInstance>>();
+                        batches.Add(material, cells);
+                    }
                     List<CombineInstance> list;
-                    if (!batches.TryGetValue(material, out list))
+                    if (!cells.TryGetValue(cell, out list))
                     {
                         list = new List<CombineInstance>();
-                        batches.Add(material, list);
+                        cells.Add(cell, list);
                     }
                     list.Add(new CombineInstance
                     {
@@ -73,29 +90,13 @@
             }
 
             int batch = 0;
-            foreach (KeyValuePair<Material, List<CombineInstance>> pair in batches)
-            {
-                var created = new Mesh();
-                created.name = "VilaFenda_Visual_Agrupado_" + batch;
-                // 32-bit indices let a merged batch exceed the 65535-vertex limit of the default
-                // 16-bit format.
-                created.indexFormat = IndexFormat.UInt32;
-                Mesh combined = Own(created);
-                // mergeSubMeshes true collapses the batch into one submesh, matching the single
-                // material assigned below, and useMatrices true applies the per-instance
-                // transforms.
-                combined.CombineMeshes(pair.Value.ToArray(), true, true);
-                combined.RecalculateTangents();
-                combined.RecalculateBounds();
-                // batch increments only after this name is built, so the mesh and holder of one
-                // batch share the same index.
-                var holder = new GameObject("VilaFenda_Visual_Lote_" + batch++);
-                // Keeping the world pose leaves the holder's world rotation at identity, which the
-                // origin-relative vertices assume.
-                holder.transform.SetParent(_roomRoot.transform, true);
-                holder.transform.position = origin;
-                holder.AddComponent<MeshFilter>().sharedMesh = combined;
-                holder.AddComponent<MeshRenderer>().sharedMaterial = pair.Key;
+            foreach (KeyValuePair<Material, Dictionary<Vector2Int, List<CombineInstance>>> pair in batches)
+            {
+                foreach (List<CombineInstance> pieces in pair.Value.Values)
+                {
+                    // batch counts across materials and cells, so every holder name is unique.
+                    CreateFendaVisualBatch(pair.Key, pieces, origin, batch++);
+                }
             }
             foreach (MeshRenderer renderer in sources)
             {
@@ -103,7 +104,50 @@
                 // the source objects.
                 UnityEngine.Object.Destroy(renderer);
             }
-            Logger.LogMessage("[VilaFenda] Visual agrupado:" + sources.Count + " renderers em " + batches.Count + " lotes por material;fisica preservada.");
+            Logger.LogMessage("[VilaFenda] Visual agrupado:" + sources.Count + " renderers em " + batch + " lotes de " + batches.Count + " materiais;fisica preservada.");
+        }
+
+        /// <summary>
+        /// Picks the ground cell of a piece from the centre of its world bounds relative to origin.
+        /// A piece wider than a cell on x or z goes to FendaWideCell, so it cannot stretch the
+        /// bounds of the small pieces around it.
+        /// </summary>
+        private static Vector2Int FendaVisualCell(Bounds bounds, Vector3 origin)
+        {
+            if (bounds.size.x > FendaVisualCellSize || bounds.size.z > FendaVisualCellSize)
+            {
+                return FendaWideCell;
+            }
+            // Flooring keeps cells equal on both sides of origin: -10 and 10 give cells -1 and 0.
+            return new Vector2Int(
+                Mathf.FloorToInt((bounds.center.x - origin.x) / FendaVisualCellSize),
+                Mathf.FloorToInt((bounds.center.z - origin.z) / FendaVisualCellSize));
+        }
+
+        /// <summary>
+        /// Merges the pieces of one material and cell into a single mesh and shows it on a new
+        /// holder placed at origin. The mesh and holder share the batch index in their names.
+        /// </summary>
+        private void CreateFendaVisualBatch(Material material, List<CombineInstance> pieces, Vector3 origin, int batch)
+        {
+            var created = new Mesh();
+            created.name = "VilaFenda_Visual_Agrupado_" + batch;
+            // 32-bit indices let a merged batch exceed the 65535-vertex limit of the default
+            // 16-bit format.
+            created.indexFormat = IndexFormat.UInt32;
+            Mesh combined = Own(created);
+            // mergeSubMeshes true collapses the batch into one submesh, matching the single
+            // material assigned below, and useMatrices true applies the per-instance transforms.
+            combined.CombineMeshes(pieces.ToArray(), true, true);
+            combined.RecalculateTangents();
+            combined.RecalculateBounds();
+            var holder = new GameObject("VilaFenda_Visual_Lote_" + batch);
+            // Keeping the world pose leaves the holder's world rotation at identity, which the
+            // origin-relative vertices assume.
+            holder.transform.SetParent(_roomRoot.transform, true);
+            holder.transform.position = origin;
+            holder.AddComponent<MeshFilter>().sharedMesh = combined;
+            holder.AddComponent<MeshRenderer>().sharedMaterial = material;
         }
 
         /// <summary>
